Pressing on a cell that holds a hyperlink does not separate a click from a drag well. If the pointer slips by a single unit into the neighbouring cell, the press becomes a two-cell selection and the link is lost. A long drag that stays inside one wide cell, on the other hand, still opens the link on release. We want small movements on a hyperlink to count as a click, without extending the selection or scrolling the view, and a clear drag to drop the link even within one cell. Long holds, and presses on cells without a hyperlink, should behave as they do now.

The decision between click and drag is made in `UpdateDragAsync`, and today it depends almost entirely on cell boundaries. The wait ends as soon as `镴()` or `鑭()` reaches `GetDragThreshold()`, and the base value of that threshold is 0, so the first move always passes. After that, the hyperlink is cleared only if the pointer is over a cell that differs from `anchorCell` and that `蹃().訧` accepts. How far the pointer has travelled plays no part for an ordinary selection.

That fails in both directions. Suppose the press lands on a hyperlink cell near its right edge and the pointer moves by 1 horizontally into an accepted neighbour. Under the present lines 1 >= 0 passes, the address differs, `ClearHyperlink` runs and `extendRange` is built for the new cell, so the release has no link left to follow. Now suppose the pointer travels 40 inside one wide hyperlink cell. The address equals `anchorCell`, nothing is cleared, and the release goes on to `FollowHyperlinkAsync` with the link still hovered.

I want one question answered in one place: is this press still a click on a hyperlink? A small private method, `IsHyperlinkClick`, says yes while `awaitingDragThreshold` is set, a hyperlink is hovered, a selection mode is active and both distances are below `HyperlinkDragThreshold`, which is 5. I take 5 because the nested tool already uses that value as its drag threshold. In the first example 1 is below 5, so `UpdateDragAsync` returns early, the selection stays on the pressed cell and the link survives until release. In the second example 40 is not below 5, so the drag goes ahead and the link is dropped.

The obvious alternative is to raise the base `GetDragThreshold()` to 5. That would delay every cell drag, including those that start on cells without a link, and nobody gains from that. Returning 5 from it only when a link is hovered would repair the slip into the neighbour, but not the long drag within one cell. For that case `ClearHyperlink` has to run before the cell comparison, so I move it there. It then also runs when the pointer is over a cell that `蹃().訧` rejects, which is right, because the pointer has clearly been dragged.

The tick handler needs the same answer. From 5 ticks on it can scroll the view and then call `UpdateDragAsync`. If only the drag update waited, the view could move under a press that still counts as a click. I therefore return before the scroll tests while `IsHyperlinkClick` holds. The check comes after the `ticks >= 12` branch, which has already cleared the link by then, so a long hold still scrolls from tick 12 at the latest and still does not open the link.

The nested tool needs some care. When its mode is 옩.訧, the drag body is skipped today, and a move of any length leaves the link alone. Both the mode test in `IsHyperlinkClick` and the position of `ClearHyperlink` inside the `GetSelectionMode() != 옩.訧` branch keep it that way. When a mode is active, its own threshold of 5 already holds back the drag, so what changes there is the scroll delay and the loss of the link within one cell.

The distances probably measure travel since the press, as the existing threshold test relies on that, but it is worth checking that they are absolute values. If they were signed, a move to the left would never reach 5. Some comments also have to follow: the remark about the base value 0, and the one in the release handler about dragging across cells. The comment above the threshold test says that neither distance may be below the threshold, whereas the condition needs only one of them to reach it, so I correct that too.

Tests should pin the boundary on a hyperlink cell: a distance of 4 into the neighbour keeps the one-cell selection and follows the link, while 5 extends the selection and does not. A move of 40 within the cell should not follow the link. A move of 1 from a cell without a hyperlink should still extend at once, and a still press on a link should not scroll at tick 5 but may do so at tick 12.

@@ -133,7 +133,7 @@
 		protected override int GetDragThreshold()
 		{
 			// Movement is ignored until either distance reaches 5. The base value 0 lets the first
-			// move count.
+			// move count, unless the press is still a click on a hyperlink.
 			return 5;
 		}
 
@@ -194,6 +194,11 @@
 	/// Set at press and cleared when the drag threshold is first met or on release.
 	/// </summary>
 	private bool awaitingDragThreshold;
+
+	/// <summary>
+	/// Distance the pointer must move on either axis before a press on a hyperlink becomes a drag.
+	/// </summary>
+	private const int HyperlinkDragThreshold = 5;
 
 	internal CellSelectionTool(棐 owner, 繣 view)
 		: base(owner, view)
@@ -441,6 +446,12 @@
 			{
 				ClearHyperlink();
 			}
+			// The view must not scroll away under a press that may still open its hyperlink. The
+			// long hold above ends this wait, because it drops the hyperlink.
+			if (IsHyperlinkClick())
+			{
+				return;
+			}
 			// A false 遑() test on an axis requests scrolling on that axis, and the drag is then
 			// updated for the translated pointer.
 			bool scrollColumns = !遑().謮(selectionRange);
@@ -494,8 +505,8 @@
 			isSelecting = false;
 			mouse.訧(true);
 			await global::蝾.谵(context, 谵().訧(context, mouse.鍦()));
-			// Hyperlinks are followed only here. Dragging across cells clears the hyperlink, so a
-			// drag never opens one.
+			// Hyperlinks are followed only here. A selection drag clears the hyperlink as soon as
+			// it starts, even within one cell, so such a drag never opens one.
 			await global::蝾.谵(context, FollowHyperlinkAsync(context, mouse));
 		}
 		awaitingDragThreshold = false;
@@ -600,21 +611,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a press on a hyperlink has moved too little to count as a drag. Without a
+	/// selection mode no drag can start, so the result is then always false.
+	/// </summary>
+	private bool IsHyperlinkClick()
+	{
+		return awaitingDragThreshold
+			&& hoveredHyperlink != null
+			&& GetSelectionMode() != 옩.訧
+			&& ((坙)this).镴() < HyperlinkDragThreshold
+			&& ((坙)this).鑭() < HyperlinkDragThreshold;
+	}
+
 	private Task UpdateDragAsync(虷 context, 鼟 mouse)
 	{
-		// Passes once neither distance is below the threshold or the wait has already ended.
+		// A slight slip of the pointer keeps the press a click, even if it enters another cell.
+		if (IsHyperlinkClick())
+		{
+			return global::蝾.iry;
+		}
+		// Passes once either distance reaches the threshold or the wait has already ended.
 		// Because the wait then stays off until the next press, later moves skip this check.
 		if (!awaitingDragThreshold || ((坙)this).镴() >= GetDragThreshold() || ((坙)this).鑭() >= GetDragThreshold())
 		{
 			awaitingDragThreshold = false;
 			if (GetSelectionMode() != 옩.訧)
 			{
+				// The press is a drag from here on, so its hyperlink is dropped even if the
+				// pointer is still in the pressed cell.
+				ClearHyperlink();
 				흘 address = 颉().ꛫ().訧(mouse.贼(), mouse.谵());
 				// Only a move to a different cell that 蹃().訧 accepts changes the anchor and the
 				// range.
 				if (!anchorCell.Equals(address) && 蹃().訧(new CellIndex(address.谵(), address.酘())))
 				{
-					ClearHyperlink();
 					anchorCell = address;
 					extendRange.dty = anchorCell;
 					extendRange.dtz = anchorCell;
